An element arrange drag on the slide canvas cannot be reverted. When something interrupts the drag, such as a slide transform, a selection reset or another element being arranged from outside, the half-finished move or resize is kept. It is either committed and announced as an edit, or left applied to the ink without reaching the model. Content moves already roll back cleanly when interrupted. An interrupted arrange drag should behave the same way. The element's position and size and its attached ink should go back exactly to where they were when the press began, with nothing synced and no edit announced.

Today an arrange drag begins in one of three places inside HandleArrangeAfterPointerDown. These are a second press on the ink of the already arranged element, a press on a handle of the arranged element during a marquee, and a press on the element body during a marquee. Each site sets _arrangeDrag, _arrangeLastPos and _arrangeAttachedStrokes by hand. UpdateArrangeDrag and ApplyArrangeResize then change the element's fractional X, Y, Width and Height on every pointer move. They also transform the attached strokes in place: translations for a move, and incremental ScaleAt matrices with applyToStylusTip true for a resize. Nothing records what the geometry looked like before the first move.

The drag can finish in two ways. The first is EndArrangeDrag, which syncs the attached strokes to the model and raises ArrangeEdited. The second is ClearArrangedElement, which simply sets _arrangeDrag to None. CancelInFlightPointerInteraction, the one place meant to stop gestures, calls EndArrangeDrag, and its own comment says an arrange drag "is committed as it stands". The same method reverts a content move through AbortContentMoveDrag. So one gesture is rolled back on interruption and the other is silently kept.

This matters because CancelInFlightPointerInteraction runs at the start of ApplySlideTransform, which applies undo entries and the layout reset. A slide transform that arrives mid-drag currently commits a partial arrange first and raises ArrangeEdited for it. That geometry is then scaled and offset along with everything else, although the user never released the pointer. ClearArrangedElement is worse. If it runs during a drag, which probably happens from the element selection code, the strokes stay moved on the canvas but are never synced. _arrangeAttachedStrokes also keeps the old strokes until some later EndArrangeDrag. ArrangeElement, the public entry used after inserting an element in present mode, replaces _arrangedElement without touching a running drag. UpdateArrangeDrag reads _arrangedElement on each move, so the next pointer move would push the new element around together with the previous element's ink.

The content move reverts by applying the negated totals, and the first idea is to copy that: keep a cumulative matrix and apply its inverse. That is fine for a pure move, but a resize is built from many incremental ScaleAt steps about the anchor. Some steps are rejected below MinArrangeSizePx, and each accepted step also folds a scale into the stroke's stylus tip transform. Inverting the product would bring back floating-point drift in both point positions and tip thickness. The mode also decides whether the tip must be touched. I prefer an exact snapshot. When the drag begins I record the element's X, Y, Width and Height, and for each attached stroke a clone of its StylusPoints and DrawingAttributes. On abort I assign those clones back. The point is that there is no arithmetic to get wrong. Ink with many points costs a clone per stroke, but only for the unlocked strokes overlapping one element, and only once per press.

To make the snapshot impossible to forget, the three start sites collapse into one helper, BeginArrangeDrag(element, mode, pos). It sets the mode, the last position and the attached strokes exactly as the sites do today, then takes the snapshot and remembers the element in _arrangeDragElement. The resize site still sets _arrangeStartRect and _arrangePrevRect itself before calling the helper, because those belong to resizing only. The snapshot does not depend on them, so the order does not matter.

AbortArrangeDrag mirrors EndArrangeDrag. It clears the drag mode and _arrangeSelectedOnThisDown in every case, just as EndArrangeDrag does, so CancelInFlightPointerInteraction keeps resetting that one-press guard. If a drag was active, it restores the element and strokes and refreshes the overlay. It never calls SyncStrokesToModel or raises ArrangeEdited, because the restored ink matches what the model held before the press. The model was last synced at the end of the previous drag or move. Finally it clears _arrangeAttachedStrokes and the snapshot. EndArrangeDrag also discards the snapshot, so a committed drag leaves nothing behind that a later abort could wrongly restore.

CancelInFlightPointerInteraction then calls AbortArrangeDrag in place of EndArrangeDrag, and its comment changes to say both drags are reverted. After that, an undo-driven ApplySlideTransform first puts the element back and then transforms the real, last-committed layout. It no longer emits an extra ArrangeEdited for the abandoned drag. ApplySlideTransform still raises its own ArrangeEdited afterwards, so listeners such as the present window's slide notification still hear about the transform.

ClearArrangedElement aborts first when a drag is running, and otherwise behaves as now. I guard the call with the drag check, so the non-drag path keeps its current effects: the early return when nothing is arranged, the null assignment and the overlay refresh. It does not start clearing _arrangeSelectedOnThisDown on ordinary taps, which HandleArrangeAfterPointerDown relies on to block a drag on the press that selected an element. The old explicit reset of _arrangeDrag goes away, because AbortArrangeDrag does it. When no drag is active, the mode is already None.

ArrangeElement aborts a running drag only when the element passed in differs from the one being dragged. Arranging the same element again during its own drag stays harmless and does not throw away the user's motion. I also make UpdateArrangeDrag read _arrangeDragElement rather than _arrangedElement. A drag then only ever changes the element whose geometry was snapshotted, so a restore always targets the right object. In the normal flow the two references are identical, because HandleArrangeAfterPointerDown returns early while a drag is active and every start goes through the helper. The null check still makes a move without an active drag do nothing.

Here is a concrete resize case. An element starts 200 px wide on screen, the user grabs the Right handle and drags until it is 300 px wide, and an undo of a slide transform arrives before release. Today the 300 px width is committed, the ink scaled by 1.5 about the anchor is synced, ArrangeEdited fires, and only then is the undo's transform applied on top. With the change, the width goes back to the stored fraction corresponding to 200 px. The strokes get their original point collections and their original stylus tip transform back, nothing is synced, and the transform applies to the pre-drag layout.

A move case looks like this. An element at X 0.25 is dragged 100 px to the right, and the present window then calls ArrangeElement on a newly inserted element. Today _arrangedElement switches, and the next pointer move still takes the Move branch. It moves the new element while translating the old element's strokes, and none of it was synced. With the change, the old element returns to X 0.25, its strokes return to their original points, the drag ends, and the new element is simply arranged with no drag running.

Some edge cases need thought. A stroke in the snapshot might have been removed from the canvas during the drag. Restoring its points is harmless because nothing renders it. An element removed from the slide likewise just gets its old numbers back. Locked strokes are never in the snapshot because GetStrokesAttachedTo is called with includeLocked false, so they are never touched. Rotation is not snapshotted because no arrange path changes it. Calling AbortArrangeDrag with no active drag only clears lists and flags, so CancelInFlightPointerInteraction stays safe to call repeatedly.

The snapshot tuple uses the fully qualified System.Windows.Input.StylusPointCollection, the way the file already qualifies System.Windows.Point in an event signature. That avoids a new using directive that could bring in name clashes alongside the desktop-forms aliases the file defines.

A test should start a resize drag, move the pointer so the width changes, call the in-flight cancellation and assert three things. First, that X, Y, Width and Height equal their pre-press values exactly. Second, that each attached stroke's points and DrawingAttributes.StylusTipTransform are back to their originals. Third, that ArrangeEdited did not fire. A second test should confirm that a normal release still syncs and raises ArrangeEdited once. A third should check that ClearArrangedElement during a move restores the element and leaves _arrangeAttachedStrokes empty.

@@ -143,12 +143,24 @@
     private bool AnyArrangeAllowed =>
         AllowElementArrange || (Slide?.Elements.Any(el => el.InsertedInPresentMode) ?? false);
 
+    // The element an arrange drag is operating on, and its geometry plus the geometry of its
+    // attached ink as they stood when the drag began. AbortArrangeDrag restores them exactly;
+    // EndArrangeDrag discards them.
+    private SlideElement? _arrangeDragElement;
+    private (double X, double Y, double Width, double Height) _arrangeDragStartGeometry;
+    private readonly List<(Stroke Stroke, System.Windows.Input.StylusPointCollection Points, DrawingAttributes Attributes)>
+        _arrangeDragStrokeSnapshots = new();
+
     /// <summary>
     /// Sets the arranged element directly, without any lock or eligibility check, and redraws the
-    /// overlay.
+    /// overlay. A drag still running on a different element is reverted first.
     /// </summary>
     public void ArrangeElement(SlideElement element)
     {
+        // Switching elements mid-drag must not carry the old element's ink over to the new one.
+        if (_arrangeDrag != ArrangeDragMode.None && !ReferenceEquals(element, _arrangeDragElement))
+            AbortArrangeDrag();
+
         _arrangedElement = element;
         UpdateSelectionVisualOverlay();
     }
@@ -158,8 +170,12 @@
         // The early return skips the overlay refresh when nothing was arranged.
         if (_arrangedElement == null) return;
 
+        // A drag still running on the element is reverted rather than left half-applied with its
+        // ink unsynced.
+        if (_arrangeDrag != ArrangeDragMode.None)
+            AbortArrangeDrag();
+
         _arrangedElement = null;
-        _arrangeDrag = ArrangeDragMode.None;
         UpdateSelectionVisualOverlay();
     }
 
@@ -229,11 +245,7 @@
                         // _arrangeSelectedOnThisDown blocks a drag on the same press that selected
                         // the element. It stays set until EndArrangeDrag clears it.
                         if (!owner.IsLocked && !ReferenceEquals(owner, _arrangeSelectedOnThisDown))
-                        {
-                            _arrangeDrag = ArrangeDragMode.Move;
-                            _arrangeLastPos = pos;
-                            _arrangeAttachedStrokes = GetStrokesAttachedTo(owner, includeLocked: false);
-                        }
+                            BeginArrangeDrag(owner, ArrangeDragMode.Move, pos);
                     }
                     else
                     {
@@ -264,11 +276,9 @@
             if (!arrangedForMarquee.IsLocked && !justCreated &&
                 TryHitArrangeHandle(marqueeRect, pos, out _arrangeHandle))
             {
-                _arrangeDrag = ArrangeDragMode.Resize;
                 _arrangeStartRect = marqueeRect;
                 _arrangePrevRect = marqueeRect;
-                _arrangeLastPos = pos;
-                _arrangeAttachedStrokes = GetStrokesAttachedTo(arrangedForMarquee, includeLocked: false);
+                BeginArrangeDrag(arrangedForMarquee, ArrangeDragMode.Resize, pos);
                 select.CancelDrag();
                 return;
             }
@@ -278,11 +288,7 @@
                 // A locked or just-selected element still consumes the press (CancelDrag below),
                 // so the marquee does not start over it.
                 if (!arrangedForMarquee.IsLocked && !justCreated)
-                {
-                    _arrangeDrag = ArrangeDragMode.Move;
-                    _arrangeLastPos = pos;
-                    _arrangeAttachedStrokes = GetStrokesAttachedTo(arrangedForMarquee, includeLocked: false);
-                }
+                    BeginArrangeDrag(arrangedForMarquee, ArrangeDragMode.Move, pos);
                 select.CancelDrag();
                 return;
             }
@@ -304,11 +310,12 @@
 
     /// <summary>
     /// Applies one pointer move to the active arrange drag and then redraws the overlay. Nothing
-    /// happens while no element is arranged or no drag mode is set.
+    /// happens while no drag is running. The drag always changes the element it was started on,
+    /// the one whose geometry was snapshotted.
     /// </summary>
     private void UpdateArrangeDrag(Point pos)
     {
-        var element = _arrangedElement;
+        var element = _arrangeDragElement;
         if (element == null || _arrangeDrag == ArrangeDragMode.None) return;
 
         if (_arrangeDrag == ArrangeDragMode.Move)
@@ -424,9 +431,68 @@
                 SyncStrokesToModel(_arrangeAttachedStrokes);
             ArrangeEdited?.Invoke(this, EventArgs.Empty);
         }
-        // The attached-stroke list is cleared in every case, so no later drag reuses strokes
-        // captured for another element.
+        // The attached-stroke list and the start snapshot are cleared in every case, so no later
+        // drag or abort reuses state captured for another element.
         _arrangeAttachedStrokes.Clear();
+        ClearArrangeDragSnapshot();
+    }
+
+    /// <summary>
+    /// Starts an arrange drag on the element and snapshots its position and size together with
+    /// the points and drawing attributes of its unlocked attached ink, so an interrupted drag can
+    /// be put back exactly.
+    /// </summary>
+    private void BeginArrangeDrag(SlideElement element, ArrangeDragMode mode, Point pos)
+    {
+        _arrangeDrag = mode;
+        _arrangeLastPos = pos;
+        _arrangeAttachedStrokes = GetStrokesAttachedTo(element, includeLocked: false);
+
+        _arrangeDragElement = element;
+        _arrangeDragStartGeometry = (element.X, element.Y, element.Width, element.Height);
+        _arrangeDragStrokeSnapshots.Clear();
+        // Clones, not matrices: a resize is many incremental ScaleAt steps that also touch the
+        // stylus tip, and inverting them would drift.
+        foreach (var s in _arrangeAttachedStrokes)
+            _arrangeDragStrokeSnapshots.Add((s, s.StylusPoints.Clone(), s.DrawingAttributes.Clone()));
+    }
+
+    /// <summary>
+    /// Cancels an arrange drag without committing it. The element's position and size and its
+    /// attached ink are restored from the snapshot taken when the drag began. The ink then matches
+    /// the model again, so nothing is synced and ArrangeEdited is not raised.
+    /// </summary>
+    private void AbortArrangeDrag()
+    {
+        var abortedDrag = _arrangeDrag != ArrangeDragMode.None;
+        _arrangeDrag = ArrangeDragMode.None;
+        _arrangeSelectedOnThisDown = null;
+
+        if (abortedDrag && _arrangeDragElement is { } element)
+        {
+            var start = _arrangeDragStartGeometry;
+            element.X = start.X;
+            element.Y = start.Y;
+            element.Width = start.Width;
+            element.Height = start.Height;
+
+            foreach (var (stroke, points, attributes) in _arrangeDragStrokeSnapshots)
+            {
+                stroke.StylusPoints = points;
+                stroke.DrawingAttributes = attributes;
+            }
+
+            UpdateSelectionVisualOverlay();
+        }
+
+        _arrangeAttachedStrokes.Clear();
+        ClearArrangeDragSnapshot();
+    }
+
+    private void ClearArrangeDragSnapshot()
+    {
+        _arrangeDragElement = null;
+        _arrangeDragStrokeSnapshots.Clear();
     }
 
     /// <summary>
@@ -448,13 +514,13 @@
     }
 
     /// <summary>
-    /// Stops every pointer gesture in a fixed order. An arrange drag is committed as it stands,
-    /// while a content move is reverted by AbortContentMoveDrag.
+    /// Stops every pointer gesture in a fixed order. An arrange drag is reverted by
+    /// AbortArrangeDrag, and a content move is reverted by AbortContentMoveDrag.
     /// </summary>
     private void CancelInFlightPointerInteraction()
     {
         _toolbox?.ActiveTool?.CancelInteraction();
-        EndArrangeDrag();
+        AbortArrangeDrag();
         AbortContentMoveDrag();
         EndBoxDragVisual();
         _contentMoveOwnerStylusId = null;
